The message box fades out at a speed that depends on the frame rate. After the display time runs out, each frame removes a fixed share of the alpha. On a fast machine the message disappears in a blink, and on a slow one it lingers. The shops, the blacksmith and the character screen all show their short warnings this way, so they feel different from one device to the next.

The fade should take the same real time at any frame rate. The existing coefficients, such as 0.15, should keep their current feel at a normal 60 frames per second. Both `DisplayMsg` overloads must behave identically.

Today `Update` adds `Time.deltaTime` to `timer` and waits until it reaches `exceededTime`. It then calls `Vector4.Lerp` on the text colour and both background colours with `fadeCoe` as the blend amount, once per frame. The header comment says so plainly: "blends each colour toward transparent every frame by the fade coefficient". The comment inside `Update` counts the fade in frames: 19 frames to get from alpha 1 down to 0.05 or below. The waiting part uses real time, but the fade part counts frames. That is the bug. The fade's real duration is 19 frames divided by whatever the frame rate happens to be.

With the coefficient of 0.15 that every caller passes or gets from the short overload, the numbers come out like this. At 60 fps, 19 frames are about 0.32 s. At 30 fps the same 19 frames take about 0.63 s. At 144 fps they take about 0.13 s, which is barely visible. The 1.5 s display time is the same on every machine, but the tail end is not.

The coefficient still has to mean what callers think it means, so I will keep it and tie it to a reference frame of 1/60 s. A frame lasting `deltaTime` seconds is treated as `deltaTime * 60` reference steps. Each step keeps `1 - fadeCoe` of the remaining alpha. The share to remove this frame is therefore `1 - (1 - fadeCoe)^(deltaTime * 60)`. I pass that share to the same `Lerp` calls. The colours still move toward the same `transparent` value, and the `<= 0.05f` snap and deactivation stay as they are. Only the per-frame amount changes. A small private method `FadeStep` computes it, and a constant `fadeReferenceFps = 60f` names the reference rate, so the three `Lerp` calls share one value per frame.

I considered a simpler alternative: multiply `fadeCoe` by `deltaTime * 60` and clamp. That is linear, and it is only right for small steps. At 30 fps it would remove 0.30 per frame instead of the correct 0.2775. On a long hitch it would jump straight to fully clear. The power form compounds properly. Splitting one second into any number of frames leaves the same alpha at the end, and that is the property I want.

Here are example values for a coefficient of 0.15. At 60 fps, `deltaTime` is 1/60 and the exponent is 1. The step is exactly 0.15, identical to today, so the 60 fps feel is unchanged. At 30 fps the exponent is 2 and the step is `1 - 0.7225 = 0.2775`. The alpha after n frames is `0.85^(2n)`, which first reaches 0.05 or below at n = 10, about 0.33 s. Today it takes 19 frames, about 0.63 s. At 144 fps the exponent is about 0.417. It takes about 45 frames to cross 0.05, again roughly 0.31 s instead of 0.13 s.

Edge cases come from `Mathf.Pow`. A base below zero with a fractional exponent gives NaN, and that would poison the colours. `Vector4.Lerp` already clamps its blend amount to 0..1, so today a coefficient above 1 simply acts as 1. I clamp `_fadeCoe` with `Mathf.Clamp01` when storing it, which keeps that behaviour: a coefficient of 1 makes the base 0, the step 1, and the fade instant. A coefficient of 0 gives a step of 0, and the message never fades. That was already true before. A frame with `deltaTime` of 0 gives exponent 0 and step 0. So with `Time.timeScale` at 0 the fade now pauses, just as the display timer already does. Previously a fade in progress kept running while paused. That difference is a visible result of the fix and is consistent with the timer.

The short overload currently duplicates the whole body with `fadeCoe = 0.15f`. If I leave it alone, it skips the clamp, and the two copies can drift apart again. Its comment promises it behaves like the other overload with 0.15, so I make it call `DisplayMsg(msg, displayTime, 0.15f)`. Callers see the same result: the object is activated, the timer is reset, the text is translated and the colours become opaque white. The translation still happens once, inside the three-argument overload, so callers that pre-translate get exactly what they get today.

Comments that become false need mending. The header says the blend happens "every frame by the fade coefficient". The comment in `Update` says the alpha "drops to 85% each frame" and counts 19 frames. Both need to talk about 1/60 s steps and roughly a third of a second at any frame rate. The doc comment on the three-argument overload gains a note about the clamp. The comment about the backgrounds sharing one alpha stays true, because all three colours use the same step each frame.

A test should pin down a few things. First, `FadeStep(1/60f)` returns 0.15 for a coefficient of 0.15, and `FadeStep(1/30f)` returns 0.2775. Second, two steps of 1/60 s leave the same alpha as one step of 1/30 s. Third, coefficients of 1 and above fade in a single frame without NaN. Fourth, a zero `deltaTime` leaves the colours untouched. A play-mode check at forced frame rates of 30 and 120 should deactivate the object at nearly the same elapsed time after the display time ends.

@@ -1,8 +1,8 @@
 /*
  * Shows a translated message over two background images, then fades all three out and deactivates
  * the object. DisplayMsg activates the object and resets the timer and the opaque colours. Update
- * waits displayTime seconds, then blends each colour toward transparent every frame by the fade
- * coefficient.
+ * waits displayTime seconds, then blends each colour toward transparent by the fade coefficient,
+ * scaled by each frame's duration so the fade lasts the same real time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
     /// alpha.
     /// </summary>
     private Vector4 transparent = new Vector4(1, 1, 1, 0);
+    /// <summary>
+    /// The fade coefficient is the share of alpha removed per frame at this rate. Frames of any
+    /// other length remove the matching compounded share, so the fade lasts as long everywhere.
+    /// </summary>
+    private const float fadeReferenceFps = 60f;
 
     private void Awake() {
         for (int i = 0; i < 2; i++) {
@@ -38,14 +43,15 @@
         if (enableFading) {
             timer += Time.deltaTime;
             if (timer >= exceededTime) {
-                // With coefficient 0.15 the alpha drops to 85% each frame. From 1 it falls to 0.05
-                // or below after 19 frames (0.85^19 ≈ 0.046). At that point everything snaps clear
-                // and the object turns off.
-                Msg.color = Vector4.Lerp(Msg.color, transparent, fadeCoe);
+                // With coefficient 0.15 the alpha drops to 85% per 1/60 s. From 1 it falls to 0.05
+                // or below after 19 such steps (0.85^19 ≈ 0.046), roughly a third of a second at
+                // any frame rate. At that point everything snaps clear and the object turns off.
+                float step = FadeStep(Time.deltaTime);
+                Msg.color = Vector4.Lerp(Msg.color, transparent, step);
                 // Each background fades from its own colour at the text's rate, so all three share
                 // one alpha.
-                bgs[0].color = Vector4.Lerp(bgs[0].color, transparent, fadeCoe);
-                bgs[1].color = Vector4.Lerp(bgs[1].color, transparent, fadeCoe);
+                bgs[0].color = Vector4.Lerp(bgs[0].color, transparent, step);
+                bgs[1].color = Vector4.Lerp(bgs[1].color, transparent, step);
                 if (Msg.color.a <= 0.05f) {
                     bgs[1].color = bgs[0].color = Msg.color = transparent;
                     enableFading = false;
@@ -57,7 +63,17 @@
     }
 
     /// <summary>
+    /// Share of the remaining alpha to remove over a frame lasting deltaTime seconds. A frame of
+    /// 1/60 s removes exactly fadeCoe; longer frames compound it, shorter ones take less, and a
+    /// frame of zero length (paused time) removes nothing.
+    /// </summary>
+    private float FadeStep(float deltaTime) {
+        return 1f - Mathf.Pow(1f - fadeCoe, deltaTime * fadeReferenceFps);
+    }
+
+    /// <summary>
     /// A call during a fade restarts it, because the timer, text and colours are all reset.
+    /// The fade coefficient is clamped to 0..1; 1 or more clears the message in one frame.
     /// </summary>
     public void DisplayMsg(string msg, float displayTime, float _fadeCoe) {
         this.gameObject.SetActive(true);
@@ -65,7 +81,7 @@
         exceededTime = displayTime;
         timer = 0;
         Msg.text = Lng.Lng_translation(msg);
-        fadeCoe = _fadeCoe;
+        fadeCoe = Mathf.Clamp01(_fadeCoe);
         bgs[1].color = bgs[0].color = Msg.color = Vector4.one;//Restore transparency
     }
 
@@ -73,12 +89,6 @@
     /// Behaves like the other overload with the fade coefficient fixed at 0.15.
     /// </summary>
     public void DisplayMsg(string msg, float displayTime) {
-        this.gameObject.SetActive(true);
-        enableFading = true;
-        exceededTime = displayTime;
-        timer = 0;
-        Msg.text = Lng.Lng_translation(msg);
-        fadeCoe = 0.15f;
-        bgs[1].color = bgs[0].color = Msg.color = Vector4.one;//Restore transparency
+        DisplayMsg(msg, displayTime, 0.15f);
     }
 }
